The payment dialog for a purchase document paid at once is harder to follow than it needs to be. Its constructor carries a view-only switch that is permanently off, yet grid and button settings still consult it, as if a read-only mode existed. The same constructor builds every control inline, the amount column's name is spelled out in several places, and so is the format for displayed amounts. Please tidy this so each fact is stated once and the constructor reads as an outline. Behaviour, texts, layout and the public surface must stay exactly as they are.

The constructor declares `viewOnly` as a constant `false` and then threads it through four settings: the grid's `ReadOnly`, its `AllowUserToDeleteRows`, and the `Enabled` flag of the OK and Add buttons. A reader has to trace all four to learn that none of them can ever vary. The `isNew` argument only chooses the caption, "New Payment" or "Payment", so nothing feeds the switch either. It suggests a read-only mode that the dialog does not have.

Two smaller repetitions sit beside it. The literal "PaymentAmt" appears in `ShownColumns` and twice more in `PaidAmount`, once to check that the column exists and once to read it. The "N2" format is written for both figures in the balance label and again in the message that `btnOK_Click` shows. These belong together: the label and the error message should present the amount to pay identically, and today that depends on two separate calls agreeing.

I could turn `viewOnly` into a constructor parameter and make the mode real. That would be a feature nobody is asking for, and it would touch a signature that other code calls: the cash purchase entry form creates this dialog in a using statement. So I remove the constant and let the settings take the values they already have. `ReadOnly` is false and `Enabled` is true by default in Windows Forms, so those assignments can simply go. I keep `AllowUserToDeleteRows = true` written out, although it is also the default, because it sits next to `AllowUserToAddRows = false` and the contrast is useful: rows are added through the Add button but deleted in the grid.

For the construction code, I move the grid into `CreateGrid` and the buttons into `CreateButtonPanel`. The constructor is then left with the window properties, the balance label and the order in which the three controls are added. That order matters for docking, so I leave the three `Controls.Add` calls in the constructor, where the layout can be read in one place. I also leave the label setup there: it is only three property assignments on a field, and a method for it would add more lines than it clarifies.

`CreateGrid` reads the detail table from `myPayment` instead of from the constructor's `payment` parameter. Both are the same object, because the field has been assigned from the parameter before any control is built, so passing it along would gain nothing. The loop over `ShownColumns` keeps its check that the table contains each column, so a table lacking one of them still gets a grid without it.

The Cancel button is the one awkward part. The form's `CancelButton` property needs a reference to it, and today that assignment comes after the controls are added. Returning the button through an out parameter, or promoting it to a field just for this, seems clumsy. I assign `CancelButton` inside `CreateButtonPanel` and say so in its summary. Setting the property before the panel joins the form is harmless, since it only records which button answers Escape, and the button already carries `DialogResult.Cancel`.

The column name becomes a private constant, `AmountColumn`, which `ShownColumns` uses as its third entry. The column order in the grid therefore does not move. I leave "PaymentMethod" and "ChequeNo" as literals, because in this code they only serve the list of shown columns, while the amount is also summed. The formatting goes into a small static `FormatAmount`, used for both figures in the label and for the one in the message.

Take an amount to pay of 1250.5 with lines of 1000 and 250.5, under a culture that groups thousands with commas. The present code shows "To pay: 1,250.50   Paid: 1,250.50" and OK closes the dialog. The new code builds the same string through `FormatAmount`, and the comparison is untouched, so OK closes it again. If the second line is 250.4, both versions show 1,250.40 as paid and refuse with "The payment lines must add up to 1,250.50."

One edge is worth stating because a shared formatter might tempt someone to alter it. The check in `btnOK_Click` compares the decimals themselves, not their displayed form. Lines that sum to 1250.504 appear as 1,250.50 and are still refused when 1250.5 is due. That holds today and must hold afterwards, so `FormatAmount` is for display only and the comparison keeps using `PaidAmount` and `myAmountToPay` directly. `PaidAmount` also goes on skipping deleted rows and giving zero when the table has no amount column.

The event wiring moves with its controls. Ending a cell edit and deleting a row still refresh the balance, and Add still calls `NewDetail` on the payment and then refreshes. None of these handlers needs anything from the constructor's locals, which is what makes the split clean. The closing `UpdateBalance` call stays last in the constructor, so the label is filled before the dialog is shown.

A test should pin the visible behaviour, not the new methods. It could build the form over a payment with two lines and check the caption for both values of `isNew`, the three columns in order, that the grid is editable and allows deletion but not direct adding, and that OK and Add are enabled. It should also check that `CancelButton` is the button labelled Cancel, that `PaidAmount` ignores a deleted row, and that OK sets its result only on an exact match.

@@ -17,7 +17,8 @@
     /// </summary>
     public class FormSimpleAPPaymentEdit : Form
     {
-        private static readonly string[] ShownColumns = { "PaymentMethod", "ChequeNo", "PaymentAmt" };
+        private const string AmountColumn = "PaymentAmt";
+        private static readonly string[] ShownColumns = { "PaymentMethod", "ChequeNo", AmountColumn };
         private readonly APPaymentEntity myPayment;
         private readonly decimal myAmountToPay;
         private readonly string mySourceType;
@@ -33,15 +34,29 @@
             mySourceType = sourceType;
 
             Text = isNew ? "New Payment" : "Payment";
-            const bool viewOnly = false;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new Size(520, 300);
 
-            DataTable dtl = payment.APPaymentDTLTable;
+            DataGridView grid = CreateGrid();
+            FlowLayoutPanel buttons = CreateButtonPanel();
+            lblBalance.Dock = DockStyle.Bottom;
+            lblBalance.Height = 22;
+            lblBalance.TextAlign = ContentAlignment.MiddleRight;
+
+            Controls.Add(grid);
+            Controls.Add(lblBalance);
+            Controls.Add(buttons);
+            UpdateBalance();
+        }
+
+        /// <summary>The grid over the payment's lines, with the shown columns the table has.</summary>
+        private DataGridView CreateGrid()
+        {
+            DataTable dtl = myPayment.APPaymentDTLTable;
             DataGridView grid = new DataGridView
             {
-                Dock = DockStyle.Fill, ReadOnly = viewOnly, AllowUserToAddRows = false, AllowUserToDeleteRows = !viewOnly,
+                Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = true,
                 AutoGenerateColumns = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             foreach (string name in ShownColumns)
@@ -50,23 +65,21 @@
             grid.DataSource = new DataView(dtl);
             grid.CellEndEdit += delegate { UpdateBalance(); };
             grid.UserDeletedRow += delegate { UpdateBalance(); };
+            return grid;
+        }
 
+        /// <summary>The panel with Cancel, OK and Add; also makes Cancel the form's cancel button.</summary>
+        private FlowLayoutPanel CreateButtonPanel()
+        {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Button btnOK = new Button { Text = "OK", Enabled = !viewOnly };
-            Button btnAdd = new Button { Text = "Add", Enabled = !viewOnly };
+            Button btnOK = new Button { Text = "OK" };
+            Button btnAdd = new Button { Text = "Add" };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnAdd.Click += delegate { myPayment.NewDetail(); UpdateBalance(); };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnAdd });
-            lblBalance.Dock = DockStyle.Bottom;
-            lblBalance.Height = 22;
-            lblBalance.TextAlign = ContentAlignment.MiddleRight;
-
-            Controls.Add(grid);
-            Controls.Add(lblBalance);
-            Controls.Add(buttons);
             CancelButton = btnCancel;
-            UpdateBalance();
+            return buttons;
         }
 
         /// <summary>The source document's type (e.g. "CS").</summary>
@@ -82,17 +95,22 @@
             {
                 decimal total = 0;
                 DataTable dtl = myPayment.APPaymentDTLTable;
-                if (dtl.Columns.Contains("PaymentAmt"))
+                if (dtl.Columns.Contains(AmountColumn))
                     foreach (DataRow row in dtl.Rows)
                         if (row.RowState != DataRowState.Deleted)
-                            total += CYDETOR.Data.Convert.ToDecimal(row["PaymentAmt"]);
+                            total += CYDETOR.Data.Convert.ToDecimal(row[AmountColumn]);
                 return total;
             }
         }
 
         private void UpdateBalance()
         {
-            lblBalance.Text = "To pay: " + myAmountToPay.ToString("N2") + "   Paid: " + PaidAmount.ToString("N2");
+            lblBalance.Text = "To pay: " + FormatAmount(myAmountToPay) + "   Paid: " + FormatAmount(PaidAmount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -100,7 +118,7 @@
             Validate();
             if (PaidAmount != myAmountToPay)
             {
-                AppMessage.ShowErrorMessage(this, "The payment lines must add up to " + myAmountToPay.ToString("N2") + ".");
+                AppMessage.ShowErrorMessage(this, "The payment lines must add up to " + FormatAmount(myAmountToPay) + ".");
                 return;
             }
             DialogResult = DialogResult.OK;
